Every field on Result is a raw string, so any code that needs a book's date, page count or price has to parse the text itself. A caller also cannot tell a real ISBN from the conversion message that can end up in the ISBN field. I'd like Result to offer typed, read-only views of these values: the publication date, the page count and the price, plus a check-digit validity test for both ISBN fields. The raw strings must stay exactly as they are, because scraping and XML output depend on them. The new views must never throw on odd page text.

Result is a plain bag of strings filled by the page parser. The class summary says every field is taken directly from page text and that empty means not found. Each property is a bare getter and setter over a private string field. Nothing on the class interprets the values. The publication date is known to be yyyy-MM-dd because the parser formats it with date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). NumberOfPages and FormatedPrice are whatever the regexes captured, trimmed.

That leaves two gaps. First, any consumer that wants to sort by date, filter by page count or compare prices has to repeat the parsing, and each one will handle bad text its own way. Second, the ISBN property carries a comment warning that it may hold a conversion message instead of an ISBN. Today there is no way to tell the two apart short of guessing from the text. ISBNs carry a check digit, so the right test is a checksum and not a length or character heuristic.

I plan to add read-only computed properties next to the existing string properties. I will not change the string properties themselves. The parser assigns strings to most of them, the Description and TOC text feeds the XML as encoded markup, and the test project builds bare Result instances. Turning PublicationDate into a DateTime or NumberOfPages into an int would break those assignments and would change what the XML builder reads. So the strings stay the source of truth and the new members are views over them.

I also compute the views on every read rather than parsing in the setters and caching. Setters can be called with anything, including null. With a cached typed value, a setter that forgets to refresh it would leave the two out of step. Parsing on read is cheap for strings this short, and the view always matches the raw field.

PublicationDateValue returns a nullable DateTime. It is null when publicationDate is null or empty, and also when the trimmed text does not match yyyy-MM-dd exactly under the invariant culture. I use DateTime.TryParseExact with that one format on purpose. The parser always writes that form, so a looser parse would only hide data that someone set by hand in another form. As an example, "2008-03-15" gives 15 March 2008, and "March 2008" gives null.

PageCount returns a nullable int. It trims the text and parses it with NumberStyles.AllowThousands under the invariant culture, so "1,024" becomes 1024. Anything that is not a whole number, such as "320 pages", gives null. Zero and negative values also give null, because a book with no pages means the field was bad. I keep this strict rather than pulling the first run of digits, because a page field containing extra words more likely means the regex matched the wrong spot.

Price is where a strict parse would fail, because FormatedPrice carries a currency symbol and possibly a label. The property finds the first ASCII digit and takes the run of digits, dots and commas that follows. It trims any trailing dot or comma, for example from a sentence-ending period, and parses the run with AllowDecimalPoint and AllowThousands under the invariant culture. Under these lines "$12.99" gives 12.99, "$1,024.50" gives 1024.50, and a string with no digits, or a null one, gives null. I compare digits as '0' to '9' rather than with char.IsDigit. Other Unicode digits would pass that check and then fail the invariant parse anyway.

HasValidIsbn normalizes the ISBN field and then applies the ISBN-10 rule. There must be exactly ten characters. The first nine must be digits and the last may be a digit or X, which stands for ten. The sum of each value times its weight, counting down from ten to one, must be divisible by eleven. For "0-306-40615-2" the normalized form is "0306406152". The weighted sum is 0+27+0+42+24+0+24+3+10+2 = 132, which is 12 times 11, so the result is true. A conversion message fails at once, because after normalization it is either not ten characters long or contains letters in the wrong places.

HasValidIsbn13 does the same for the ISBN13 field. There must be exactly thirteen digits, starting with 978 or 979, the only prefixes assigned to books. Digits are weighted alternately one and three, and the total must be a multiple of ten. For "978-0-306-40615-7" the weighted sum comes to 100, so the result is true. Changing the last digit to 8 gives 101 and false.

Normalization goes in one private static helper, NormalizeIsbn. It returns null for null or empty input. Otherwise it trims, removes hyphens and spaces, and upper-cases, so a lowercase x check character counts as well. The two checksum routines are private static helpers placed after GetHashCode. They take the normalized string and handle null by returning false. That way neither property needs its own guard.

On edge cases, none of the new members throws. Null or empty raw values give null or false, and the Authors list, Equals and GetHashCode are not touched. Equals still casts its argument and compares ProductId. The new members are read-only, so they add no state and cannot affect the ProductId-based equality or the hash. Existing uses keep compiling and behave as they do now: every assignment the parser makes, the ISBN13 emptiness check, and the two new Result() instances in the tests.

The new code needs System for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both go next to the existing System.Collections.Generic import. The class summary gets one more sentence saying the typed members are read-only views that never throw. I also extend the comment inside the ISBN property so it points to the validity check as the way to spot a conversion message. The existing text stays true.

Tests should pin the boundaries of each view. The date view should return a value for a well-formed yyyy-MM-dd date and null for any other form. PageCount should give 1024 for "1,024" and null for "0" and for text with words. Price should handle a leading currency symbol, thousands separators and a trailing period, and give null for text without digits. For the ISBN checks, use the two known-good numbers above with and without hyphens, a lowercase x check character, a single changed digit, a 13-digit number with a prefix other than 978 or 979, and a conversion-style message. The message case must come out false without throwing.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Barnes
 {
     /// <summary>
     /// Data for one parsed book. Every field is a string taken directly from page text, and empty
     /// means not found. ParsePage never sets CategoryId, ProductId, Length, Width or Height, so
-    /// they stay null.
+    /// they stay null. The typed members (date, page count, price and ISBN validity) are read-only
+    /// views computed from those strings on every read; they never throw and give null or false
+    /// when the text cannot be interpreted.
     /// </summary>
     public class Result
     {
@@ -115,6 +119,24 @@
         }
 
         /// <summary>
+        /// This properties returns book's PublicationDate as a date, or null when PublicationDate
+        /// is null, empty or not in the yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? PublicationDateValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(publicationDate))
+                    return null;
+                DateTime date;
+                if (DateTime.TryParseExact(publicationDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This properties returns book's TOC
         /// </summary>
         public string TOC
@@ -133,16 +155,44 @@
         }
 
         /// <summary>
+        /// This properties returns book's Number of pages as a number, or null when NumberOfPages
+        /// is null, empty, not a whole number or not greater than zero. Thousands separators are
+        /// accepted.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(numberOfPages))
+                    return null;
+                int pages;
+                if (int.TryParse(numberOfPages.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                    out pages) && pages > 0)
+                    return pages;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This properties returns book's ISBN
         /// </summary>
         public string ISBN
         {
             // May hold a conversion message instead of an ISBN when it was derived and the
-            // conversion failed.
+            // conversion failed. HasValidIsbn tells a real ISBN apart from such a message.
             get { return isbn; }
             set { isbn = value; }
         }
 
+        /// <summary>
+        /// True when ISBN holds a ten character ISBN with a correct check digit. Hyphens and spaces
+        /// are ignored and the check character may be x or X.
+        /// </summary>
+        public bool HasValidIsbn
+        {
+            get { return IsValidIsbn10(NormalizeIsbn(isbn)); }
+        }
+
 
         /// <summary>
         /// This properties returns book's ISBN13
@@ -154,6 +204,15 @@
         }
 
         /// <summary>
+        /// True when ISBN13 holds a thirteen digit ISBN starting with 978 or 979 and with a correct
+        /// check digit. Hyphens and spaces are ignored.
+        /// </summary>
+        public bool HasValidIsbn13
+        {
+            get { return IsValidIsbn13(NormalizeIsbn(isbn13)); }
+        }
+
+        /// <summary>
         /// This properties returns book's edition
         /// </summary>
         public string Edition
@@ -235,12 +294,59 @@
         }
 
         /// <summary>
+        /// This properties returns book's price as a number, read from the first run of digits,
+        /// dots and commas in FormatedPrice, so a leading currency symbol or label is skipped.
+        /// Returns null when FormatedPrice is null, empty or holds no amount.
+        /// </summary>
+        public decimal? Price
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(formatedPrice))
+                    return null;
+                int start = -1;
+                for (int i = 0; i < formatedPrice.Length; i++)
+                {
+                    if (formatedPrice[i] >= '0' && formatedPrice[i] <= '9')
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                if (start < 0)
+                    return null;
+                int end = start;
+                while (end < formatedPrice.Length &&
+                    ((formatedPrice[end] >= '0' && formatedPrice[end] <= '9') ||
+                    formatedPrice[end] == '.' || formatedPrice[end] == ','))
+                    end++;
+                string amount = formatedPrice.Substring(start, end - start).TrimEnd('.', ',');
+                decimal price;
+                if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out price))
+                    return price;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This properties returns book's serie
         /// </summary>
         public string Serie
         {
             get { return serie; }
             set { serie = value; }
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding white space, hyphens and spaces removed and letters
+        /// made uppercase, or null when the value is null or empty.
+        /// </summary>
+        private static string NormalizeIsbn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return value.Trim().Replace("-", "").Replace(" ", "").ToUpperInvariant();
         }
         
         /// <summary>
@@ -263,5 +369,50 @@
         {
             return ProductId != null ? ProductId.GetHashCode() : base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks a normalized ISBN-10: nine digits and a check digit or X (ten), whose values
+        /// weighted 10 down to 1 sum to a multiple of 11.
+        /// </summary>
+        private static bool IsValidIsbn10(string value)
+        {
+            if (value == null || value.Length != 10)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = value[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c == 'X' && i == 9)
+                    digit = 10;
+                else
+                    return false;
+                sum += (10 - i) * digit;
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Checks a normalized ISBN-13: thirteen digits starting with 978 or 979, whose values
+        /// weighted alternately 1 and 3 sum to a multiple of 10.
+        /// </summary>
+        private static bool IsValidIsbn13(string value)
+        {
+            if (value == null || value.Length != 13)
+                return false;
+            if (!value.StartsWith("978", StringComparison.Ordinal) && !value.StartsWith("979", StringComparison.Ordinal))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
